A remote collection store takes its server address and its port as two separate values. Someone who keeps the server as a single setting, such as "host:4000" or "[::1]:4000", has to take it apart before constructing the store. If they don't, the whole text is kept as the address and the default port is used. When no port is passed, let the address carry one. A port number out of range, or one with no host before it, should be refused at construction. Plain addresses, bare IPv6 addresses and calls that pass a port must behave as they do now.

The constructor checks that the address and password are non-empty, checks the range of the port argument, and then stores the address exactly as it came. Nothing looks inside the address text. The two-argument constructor passes -1, which is the agreed way of saying that no port was chosen, and MakeClient later turns a negative stored port into PVHelperDefaults.RemotePortDefault.

That leaves a gap for the common single-setting form. With "host:4000" and no port argument, the stored address is "host:4000", the stored port is -1, and the port MakeClient arrives at is 23809. The 4000 the user wrote has no effect as a port. The client then probably tries to resolve a name with a colon in it and fails on the first operation, well away from the setting that caused it.

The constructor is the right place to deal with this, because it already validates the settings once and the port rules are already there. Splitting the text in MakeClient would repeat the work for every client and would put off a bad port until the first call. A separate constructor for combined text would have the same string parameters as the two-argument one, so it could not exist beside it anyway. Extending what -1 means fits better: it becomes "the port in the address, or else the default".

I only want to look at the address when the port argument is -1. If a caller passes 5000 along with "host:4000", there are two ports and no obvious winner, and today the address goes through untouched with 5000 beside it. Leaving that alone keeps every call with an explicit port exactly as it is, which matters more than inventing a precedence rule.

The hard part is deciding what counts as a port. IPv6 addresses are full of colons, and "::1" ends in a colon followed by a digit just as "host:4000" does. So the last colon alone is not enough. If the part before it still contains a colon and isn't wrapped in brackets, the address must stay whole. Brackets are the usual way to write an IPv6 address with a port, so "[::1]:4000" becomes address "::1" and port 4000. I drop the brackets because they only serve to separate the two parts, and the bare form is what a caller passing address and port separately would most naturally supply.

I also restrict the port to plain ASCII digits. An address whose last colon is followed by anything else, or by nothing, is left as it stands instead of being rejected. This covers "[::1]" without a port, where the tail is "1]", and text with a scheme in front, where the tail starts with slashes. I don't know that the client accepts every such form, and this constructor accepts them today, so it shouldn't start refusing them on a guess.

Once the tail is all digits and the rest looks like a host, the intent is clear and a bad value deserves an error. "host:0" and "host:65536" fall outside the limits the port argument already has, 1 to IPEndPoint.MaxPort, so they throw an ApplicationException in the same style as the existing two, numbered (3). A digit run too long for an int has to end up there as well, which is why the digit check comes before the parse: a failed parse then means too large, not "no port here". An empty host, as in ":4000" or "[]:4000", throws too.

Parsing uses NumberStyles.None with the invariant culture, so neither signs, spaces nor regional settings play a part. That needs System.Globalization. The port found is written back into the same local that held -1, so the existing assignments store it and the logic in MakeClient needs no change. An address without a port leaves -1 in place, and the default is chosen as before.

Several comments have to move with the behaviour. The port rules say that -1 means the default port, which is no longer the whole truth, and the note in MakeClient should say what a remaining -1 now stands for. The two-argument constructor deserves a short summary, since that is where most people would pass a combined address.

A test should pin both sides of the split. "host:4000" should give host and 4000, "[::1]:4000" should give "::1" and 4000, and "host:1" and "host:65535" should pass. "host", "::1" and "[::1]" should keep their text and the default port. "host:0", "host:65536", "host:99999999999" and ":4000" should throw at construction, and "host:4000" with an explicit 5000 should keep its address text and use 5000. The store exposes neither value in the code I am touching, so such a test probably needs a listening server or reflection on the private fields.

@@ -1,11 +1,13 @@
 /*
  * Implements the collection store by forwarding each operation to a remote server through a new
  * CollectionClient per call. Each failure the client reports becomes an ApplicationException
- * carrying the client's message. The constructor validates the settings once, and MakeClient
+ * carrying the client's message. The constructor validates the settings once and, when no port is
+ * passed separately, takes one written at the end of the address, as in "host:4000". MakeClient
  * resolves the port each time it builds a client.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 namespace PingView
@@ -18,19 +20,28 @@
 
         public RemoteCollectionStore(string sAddress, string sPassword, int iRemotePort)
         {
-            // Port rules: -1 means the default port; other values must lie from 1 to
-            // IPEndPoint.MaxPort, so 0, -2 and 65536 throw while 1 and 65535 pass.
+            // Port rules: -1 means the port at the end of the address or, if it has none, the
+            // default port; other values must lie from 1 to IPEndPoint.MaxPort, so 0, -2 and
+            // 65536 throw while 1 and 65535 pass.
             if (string.IsNullOrEmpty(sAddress) || string.IsNullOrEmpty(sPassword))
                 throw new ApplicationException("CollectionRepository: invalid constructor call (1)");
-            // -1 selects the default remote port
+            // -1 leaves the port to the address, or else to the default remote port
             if ((iRemotePort < 1 && iRemotePort != -1) || iRemotePort > IPEndPoint.MaxPort)
                 throw new ApplicationException("CollectionRepository: invalid constructor call (2)");
+
+            // With a port passed separately, the address is used as it stands.
+            if (iRemotePort == -1)
+                SplitAddressPort(ref sAddress, ref iRemotePort);
 
             this.sAddress = sAddress;
             this.sPassword = sPassword;
             iPort = iRemotePort;
         }
 
+        /// <summary>
+        /// Uses the port at the end of sAddress, as in "host:4000" or "[::1]:4000", and the default
+        /// remote port if there is none.
+        /// </summary>
         public RemoteCollectionStore(string sAddress, string sPassword)
             : this(sAddress, sPassword, -1)
         {
@@ -94,9 +105,45 @@
             return (lstGuids);
         }
 
+        /// <summary>
+        /// Moves a port at the end of the address into iRemotePort. Only a last colon followed by
+        /// nothing but digits counts. An IPv6 address must stand in brackets to carry a port, since
+        /// a bare one such as "::1" ends the same way; the brackets are dropped with the port.
+        /// </summary>
+        private static void SplitAddressPort(ref string sAddress, ref int iRemotePort)
+        {
+            int iColon = sAddress.LastIndexOf(':');
+            if (iColon < 0 || iColon == sAddress.Length - 1)
+                return;
+
+            string sPort = sAddress.Substring(iColon + 1);
+            foreach (char ch in sPort)
+            {
+                if (ch < '0' || ch > '9')
+                    return;
+            }
+
+            string sHost = sAddress.Substring(0, iColon);
+            if (sHost.StartsWith("[", StringComparison.Ordinal) && sHost.EndsWith("]", StringComparison.Ordinal))
+                sHost = sHost.Substring(1, sHost.Length - 2);
+            else if (sHost.IndexOf(':') >= 0)
+                return;
+
+            // The digits may still be too many for an int, so a failed parse is an error here.
+            int iParsed;
+            if (sHost.Length == 0
+                || !int.TryParse(sPort, NumberStyles.None, CultureInfo.InvariantCulture, out iParsed)
+                || iParsed < 1 || iParsed > IPEndPoint.MaxPort)
+                throw new ApplicationException("CollectionRepository: invalid constructor call (3)");
+
+            sAddress = sHost;
+            iRemotePort = iParsed;
+        }
+
         private CollectionClient MakeClient()
         {
-            // A negative stored port, which after validation can only be -1, selects
+            // A negative stored port, which after validation can only be -1, means that neither
+            // the port argument nor the address named one. It selects
             // PVHelperDefaults.RemotePortDefault, 23809.
             int iRemotePort = iPort;
             if (iRemotePort < 0)
